The grade and symbol table can be saved in a state that it cannot be read back from. A blank cell, a value containing a space or comma, or a table with no rows is written without complaint, and the next time the dialog opens the data is rejected, shifted into the wrong column or fails to load. Confirming should refuse such a table, leave D_Steel_Symbol.txt untouched, tell the user which cell is wrong and why, and keep the dialog open with that cell selected. Valid tables must still save exactly as they do today.

The text format behind this dialog has no quoting. Loading takes a line, trims it, turns every run of whitespace into a comma and splits on commas, so whitespace and commas are both separators and neither can be part of a value. Confirming writes each row as the first cell, two spaces and the second cell, whatever the cells contain. The two halves agree only while every cell holds exactly one unbroken token, and nothing on the saving side makes sure of that.

Two rows show the damage. With HRB400 in the first cell and nothing in the second, the written line is HRB400 followed by two spaces. Loading trims it to one token, the second index is out of range, and the next user gets a message about bad data in a file this same dialog produced. With "HRB 400" and B the line is "HRB 400  B", which splits into HRB, 400 and B. With a column count of 2 only the first two are used, so the table silently shows HRB with 400 as its symbol, and B is gone. That second case is worse, because nothing complains at all.

There is also the empty table. With a row count of zero the header becomes "0  2", and loading then calls Rows.Add with 0, which the grid rejects with an exception for any count below one. Whether a user can really delete every row depends on the grid's settings, which still have to be checked, but the saving code does not rule it out, and a check on confirming covers it cheaply.

I want the check to use the reader's own rule instead of a second description of it. If I listed forbidden characters separately, the list could drift from the regular expression, for instance over tabs or full-width spaces, which \s also matches. So the splitting moves into SplitFields, which both reads in the load handler call, and a cell is acceptable when SplitFields gives exactly one field for it and that field is not empty. For a blank cell it gives one empty field, for "HRB 400" it gives two, and for "HRB400," it gives two as well, the second one empty. Loading itself behaves as before, since the expression is the same one.

The text being judged should likewise be the text being written. CellText turns a cell value into a string, with a missing value as an empty string, and both the check and the row output go through it. A null joined with "  " already came out as an empty string, so the written line does not change for any table that passes. Spaces around a value stay allowed: " HRB400" is one field after trimming, it reloads as HRB400, and refusing it would only annoy people.

The alternative is to teach the format to carry blanks and spaces, with quotes or a placeholder. I don't want that, because the same file is probably read by the drawing or calculation code, and a new notation would reach it unannounced. Quietly stripping inner spaces is no better, since it changes what the user typed without telling them. Refusing and pointing at the cell leaves the decision with the person who knows the right value.

Order matters in the confirm handler. Constructing the StreamWriter on an existing path empties the file at once, so a check placed inside the try block would report the problem after the old table is already lost. CheckTable therefore runs before the writer exists, and a refusal returns with the file as it was and the dialog still open. A load that stops part way probably leaves blank rows behind, and confirming that half-filled grid is now refused too, instead of overwriting what is left in the file.

The check stops at the first bad cell, going row by row, names its row and column counted from one, says whether it is blank or contains whitespace or a comma, and makes it the current cell. One message at a time is enough for a small table. The visible consequence is that somebody who used to leave a symbol blank on purpose can no longer save that, but such a file already fails on the next load, so nothing that works is taken away.

The existing test for this form loads, edits and confirms through the two handlers by name, so those names and the successful path have to stay put. A test worth adding would pin that a valid table round-trips unchanged, and that a blank cell, "HRB 400", "HRB400," and zero rows each leave the file's bytes alone. The refusal shows a modal message box, so an automated test has to dismiss it or exercise the cell rule directly.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the rebar grade-to-symbol table stored in D_Steel_Symbol.txt under
  * BL.ProgramPath. Loading reads a header line with row and column counts and then fills the grid
- * one line per row. Confirming writes the grid back in the same layout, so a saved file reloads
- * into the same table.
+ * one line per row. Confirming first checks that every cell would be read back as one value, and
+ * only then writes the grid back in the same layout, so a saved file reloads into the same table.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,16 +25,14 @@
             int i = 0;
             int p, q;  //数据行数，列数
             StreamReader sr = new StreamReader(BL.ProgramPath + "D_Steel_Symbol.txt", Encoding.UTF8);
-            // Runs of whitespace become single commas before splitting, so "3   2" yields "3" and
-            // "2".
-            string[] strs = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');
+            string[] strs = SplitFields(sr.ReadLine());
 
             p = Convert.ToInt32(strs[0]); q = Convert.ToInt32(strs[1]);
             this.dataGridView_gjfh.Rows.Clear(); this.dataGridView_gjfh.Rows.Add(p);
 
             for (i = 0; i < p; i++)
             {
-                strs = Regex.Replace(sr.ReadLine().Trim(), @"\s+", ",").Split(',');
+                strs = SplitFields(sr.ReadLine());
                 for (int j = 0; j < q; j++)
                 {
                     // If a line has fewer than q tokens, or q is larger than the grid's two
@@ -51,6 +49,47 @@
             }
             sr.Close();
         }
+        // Runs of whitespace become single commas before splitting, so "3   2" yields "3" and "2".
+        private static string[] SplitFields(string line)
+        {
+            return Regex.Replace(line.Trim(), @"\s+", ",").Split(',');
+        }
+        private string CellText(int row, int col)
+        {
+            return dataGridView_gjfh.Rows[row].Cells[col].Value?.ToString() ?? "";
+        }
+        // Says why a cell text would not be read back as one value; null when it would.
+        private static string CellProblem(string text)
+        {
+            string[] fields = SplitFields(text);
+            if (fields.Length > 1) return "含有空格或逗号";
+            if (fields[0] == "") return "为空";
+            return null;
+        }
+        // Reports the first thing that would make the saved file unreadable and selects the cell.
+        private bool CheckTable()
+        {
+            // Load cannot add zero rows to the grid, so an empty table must not be saved.
+            if (dataGridView_gjfh.Rows.Count == 0)
+            {
+                MessageBox.Show("表格中没有数据，未保存",
+                "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            for (int i = 0; i < dataGridView_gjfh.Rows.Count; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    string problem = CellProblem(CellText(i, j));
+                    if (problem == null) continue;
+                    MessageBox.Show("第" + (i + 1).ToString() + "行第" + (j + 1).ToString() + "列" + problem + "，请修改后再保存",
+                    "保存基础数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dataGridView_gjfh.CurrentCell = dataGridView_gjfh.Rows[i].Cells[j];
+                    return false;
+                }
+            }
+            return true;
+        }
         private void Tusjz_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,6 +100,8 @@
             // AllowUserToAddRows is false, so Count is exactly the data rows, with no trailing
             // new-row placeholder.
             j = dataGridView_gjfh.Rows.Count;
+            // Checked before the writer is created, because creating it empties the file.
+            if (!CheckTable()) return;
             StreamWriter sw = new StreamWriter(BL.ProgramPath + "D_Steel_Symbol.txt");
             try
             {
@@ -69,7 +110,7 @@
                 sw.WriteLine(Convert.ToString(j) + "  2");
                 for (int i = 0; i < j; i++)
                 {
-                    sw.WriteLine(dataGridView_gjfh.Rows[i].Cells[0].Value?.ToString() + "  " + dataGridView_gjfh.Rows[i].Cells[1].Value?.ToString());
+                    sw.WriteLine(CellText(i, 0) + "  " + CellText(i, 1));
                 }
             }
             catch
